For an end plate joining two tubes, bolt bearing resistance is only worked out from the upper tube's bolt rows. The lower tube has its own rows, and nothing says what bearing they give. There is also no result for the joint as a whole: a caller has to fetch both tubes' axial, bending and shear resistances and work out which is weaker. Provide the lower tube's bearing values, inner and outer, and for each of these resistances the value that governs the joint and which tube it comes from. Existing results must stay as they are.

The constructor fills two bolt tables, boltTable1 from Profile1 and boltTable2 from Profile2, but bearing is only taken from the first. fbRd and fbRdExt both come from calls that pass boltTable1, and no matching call passes boltTable2. The lower tube gets njRdLow, mjRdLow and vjRdLow further down, so bearing is the one per-tube result it lacks.

That matters because the bearing helpers take the bolt rows as an argument, together with the bolt, the plate and the code parameters. Bearing probably depends on the spacing and edge distances held in those rows. With two different profiles on one plate the rows can differ, and then the single FbRd says nothing reliable about the lower side. A reader of FbRd is not told this either, since the property carries no comment.

The second gap is the joint itself. The load passes from one tube through the plate and bolts into the other, so the joint can take no more than its weaker side. Today the class offers an upper value and a lower value for axial force, moment and shear, and leaves the comparison to whoever reads them. Code that holds only the base type sees NjRd, which is filled from boltTable1 and Profile1, and can easily take it for the resistance of the whole joint.

An obvious shortcut is to let NjRd, MjRd and VjRd return the lesser of the two tubes. I reject it because those overrides mean the upper tube today and the Low properties are their counterpart. Changing them would alter existing results silently and leave no way to read the upper tube's own value. I document what they mean and put the joint's values beside them.

Another route is to gather everything about one tube into an object and build the class from two of those. It would be tidy, but it rewires every getter for little gain, and it risks the order in the constructor, whose comment says the bolt resistances must be set before the rows that read them. Adding to the present structure keeps that order intact.

For the lower bearing I call GetFbRd and GetFbRdExt with boltTable2 directly after the upper calls. Bearing for both tubes is then settled at the same stage, before any row capacities are filled. The arguments otherwise match the upper calls, because bolt, plate and code parameters are shared. These helpers hand back a number and probably only read the rows; that is worth confirming, since the lower row capacities are filled from the same table afterwards.

For the joint's values a bare double would answer only half the question. A report or a designer wants to know which tube to strengthen, so each governing result carries the value and a flag for the lower tube. I put both in a small nested class, GoverningResistance, whose constructor takes the upper and the lower value. The comparison then lives in one place and is not written five times.

The governing tube has to be chosen separately for each resistance. One tube may be weaker in tension and the other in bending, because they have different profiles and rows. A single flag for the joint would therefore be wrong, and so would choosing the tube by NjRd and reading the rest from it. The class gets five governing results: axial, moment, shear and the two bearing values.

Take example resistances of 320 kN axial for the upper tube and 250 kN for the lower. Today NjRd gives 320 and NjRdLow gives 250, and nothing states that the joint is limited to 250. With the new members GoverningNjRd.Value is 250 and IsLow is true, while NjRd and NjRdLow still give 320 and 250. If the moments are 18 kNm above and 21 kNm below, GoverningMjRd.Value is 18 and IsLow is false, so the two resistances point at different tubes.

For bearing, suppose the upper rows give 95 and the lower rows give 70. The class now returns 95 from FbRd and the 70 is never computed. Afterwards FbRd is still 95, FbRdLow is 70, and GoverningFbRd holds 70 with IsLow true.

Ties need a rule, and identical tubes make them the ordinary case. The flag is set by a strict low < upper, so equal values are attributed to the upper tube, and the comment on the class says so. Should a helper ever give NaN for one tube, Math.Min passes the NaN on, so the joint does not appear to have the other tube's resistance. The flag is then false and means nothing. A tube without bolt rows falls back to an empty list and probably ends with zero resistance; zero then governs, which is the right answer for such a joint.

The governing values are computed at the very end of the constructor, after vjRdLow, because they need both tubes complete. They are stored in fields like the rest, which keeps the class comment true when it says that the constructor works things out and the getters read. Math needs the System import. The comment above the Low properties names only three of them as missing from the base type, so it has to cover the new members too.

Callers elsewhere in the program cast to CalcHelperRTubeEndplate and read VjRdLow and getResultWeldingLow, and both keep their names and meaning. The new members are additions on the concrete class, reachable by the same cast. I leave the welds out of the governing results: they are a result object and not a single resistance, so choosing the weaker one is a different question.

A test should use two clearly different profiles and check that FbRdLow and FbRdExtLow equal what a helper built with the profiles swapped gives as FbRd and FbRdExt. It should pin each governing value to the lesser of its pair, with the flag on the correct side, including a case where two resistances are governed by different tubes. Identical profiles should give equal values and a false flag. The existing upper and lower results should be compared with their present values, to show that the extra bearing calls leave them alone.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 
@@ -5,7 +6,8 @@
 {
     /// <summary>
     /// Results for an end plate joining two tube profiles, worked out by the constructor; the
-    /// getters read the stored fields.
+    /// getters read the stored fields. Axial, bending, shear and bearing resistances are kept for
+    /// each tube, and the lesser of the two as the one governing the joint.
     /// </summary>
     public class CalcHelperRTubeEndplate : CalcHelperBase< CalcHelperInputRTubeEndplate > 
     {
@@ -15,7 +17,8 @@
         /// "Low" values) the bolt rows along the plate, their tension capacities with the joint's
         /// tension resistance NjRd (axial force alone: no group modes), and MjRd and VjRd from the
         /// rows' capacities under bending. The resistances are set before the rows, which read
-        /// them (FtRd, BpRd, FvRd).
+        /// them (FtRd, BpRd, FvRd). Bearing is worked out from each tube's own rows. The governing
+        /// values come last, once both tubes are done.
         /// </summary>
         public CalcHelperRTubeEndplate(CalcHelperInputRTubeEndplate input) : base(input)
         {
@@ -29,6 +32,8 @@
             boltTable2 = FillBoltsListTable(input.Profile2, input.Plate, input.Forces, input.Bolt, input.Welding, input.Shiftting, input.ColBaseStiffeners) ?? new List<BoltRowData>();
             fbRd = GetFbRd(boltTable1, input.Bolt, input.Plate, cp);
             fbRdExt = GetFbRdExt(boltTable1, input.Bolt, input.Plate, cp);
+            fbRdLow = GetFbRd(boltTable2, input.Bolt, input.Plate, cp);
+            fbRdExtLow = GetFbRdExt(boltTable2, input.Bolt, input.Plate, cp);
 
             FillcapacityOfRows(out njRd, boltTable1, input.Bolt, input.Profile1, input.Plate, cp, true);
             capacityOfRows = FillcapacityOfRows(out double unused, boltTable1, input.Bolt, input.Profile1, input.Plate, cp);
@@ -39,6 +44,12 @@
             capacityOfRowsLow = FillcapacityOfRows(out unused, boltTable2, input.Bolt, input.Profile2, input.Plate, cp);
             mjRdLow = GetMjRd(ref capacityOfRowsLow, boltTable2, input.Profile2, cp);
             vjRdLow = GetVjRd(ref capacityOfRowsLow, boltTable2, input.Plate, input.Bolt, cp, input.Forces);
+
+            governingNjRd = new GoverningResistance(njRd, njRdLow);
+            governingMjRd = new GoverningResistance(mjRd, mjRdLow);
+            governingVjRd = new GoverningResistance(vjRd, vjRdLow);
+            governingFbRd = new GoverningResistance(fbRd, fbRdLow);
+            governingFbRdExt = new GoverningResistance(fbRdExt, fbRdExtLow);
         }
 
         private List<BoltRowData> boltTable1;
@@ -54,6 +65,13 @@
         private double mjRdLow;
         private double fbRd;
         private double fbRdExt;
+        private double fbRdLow;
+        private double fbRdExtLow;
+        private GoverningResistance governingNjRd;
+        private GoverningResistance governingMjRd;
+        private GoverningResistance governingVjRd;
+        private GoverningResistance governingFbRd;
+        private GoverningResistance governingFbRdExt;
         private double bpRd;
         private double fTRd;
         private double fVRd;
@@ -84,6 +102,10 @@
         }
 
 
+        /// <summary>
+        /// FbRd and FbRdExt are worked out from the upper tube's bolt rows only; the lower tube's
+        /// are FbRdLow and FbRdExtLow.
+        /// </summary>
         public override double FbRd
         {
             get
@@ -161,6 +183,10 @@
             return capacityOfRowsLow;
         }
 
+        /// <summary>
+        /// NjRd, MjRd and VjRd are the upper tube's values, not the joint's: the lower tube may be
+        /// the weaker one. See GoverningNjRd, GoverningMjRd and GoverningVjRd for the joint.
+        /// </summary>
         public override double NjRd
         {
             get
@@ -195,8 +221,8 @@
 
 
         /// <summary>
-        /// NjRdLow, MjRdLow and VjRdLow are not overrides, so code holding only the base type
-        /// cannot reach them.
+        /// The lower tube's results (NjRdLow, MjRdLow, VjRdLow, FbRdLow, FbRdExtLow) and the
+        /// governing ones are not overrides, so code holding only the base type cannot reach them.
         /// </summary>
         public double NjRdLow
         {
@@ -219,6 +245,100 @@
             get
             {
                 return vjRdLow;
+            }
+        }
+
+        public double FbRdLow
+        {
+            get
+            {
+                return fbRdLow;
+            }
+        }
+
+        public double FbRdExtLow
+        {
+            get
+            {
+                return fbRdExtLow;
+            }
+        }
+
+        /// <summary>
+        /// The lesser of the two tubes' values for one resistance, which is all the joint can
+        /// take, and the tube it comes from. Equal values count as the upper tube's.
+        /// </summary>
+        public class GoverningResistance
+        {
+            private readonly double value;
+            private readonly bool isLow;
+
+            public GoverningResistance(double upper, double low)
+            {
+                value = Math.Min(upper, low);
+                isLow = low < upper;
+            }
+
+            public double Value
+            {
+                get
+                {
+                    return value;
+                }
+            }
+
+            /// <summary>
+            /// True when the lower tube (Profile2) governs, false for the upper one (Profile1).
+            /// </summary>
+            public bool IsLow
+            {
+                get
+                {
+                    return isLow;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Each resistance is compared on its own, so different tubes may govern different ones.
+        /// </summary>
+        public GoverningResistance GoverningNjRd
+        {
+            get
+            {
+                return governingNjRd;
+            }
+        }
+
+        public GoverningResistance GoverningMjRd
+        {
+            get
+            {
+                return governingMjRd;
+            }
+        }
+
+        public GoverningResistance GoverningVjRd
+        {
+            get
+            {
+                return governingVjRd;
+            }
+        }
+
+        public GoverningResistance GoverningFbRd
+        {
+            get
+            {
+                return governingFbRd;
+            }
+        }
+
+        public GoverningResistance GoverningFbRdExt
+        {
+            get
+            {
+                return governingFbRdExt;
             }
         }
     }
